The shop screen does far more work every frame than it needs to. Each Update searches the whole scene by name for the money label, twice, and again for the "shop_eng" background and for every owned item's overlay. It also rebuilds the money string and resets the font size even when neither has changed. Once a few items are owned that adds up to several scene-wide searches per frame, on a screen that mostly sits idle. The shop should look and behave exactly as now but stop repeating this work every frame.

Update is the hot path here. Every frame it calls GameObject.Find("money") twice, once to set the text and once to set fontSize. When Global.LANGUAGE is 2 it calls Find for "shop_eng", and then one more Find for each owned item's "ben" or "bru" overlay. Each of those calls walks the scene's objects comparing names, and each is followed by a GetComponent. Nothing about these objects changes while the scene is open. The comment above the overlay block even says they are only ever enabled. The lookups repeat purely because the code was written inline.

Take a concrete frame. Global.LANGUAGE is 2, the suit and the mask are owned, and MONEY is 350. Today that frame does five Finds: "money" twice, "shop_eng", "ben1" and "ben2". It builds the string "350$" and assigns it to the GUIText, and it assigns Screen.height/12 to fontSize. The next frame, with nothing changed, does all of it again. With all six items owned it is nine Finds per frame. Assigning text to a GUIText is not free either, since the label has to be rebuilt, and the concatenation allocates a fresh string each frame that only feeds the garbage collector.

The fix I want keeps references once they have been looked up and skips writes whose value has not changed. The money GUIText can be fetched once in Start. Start is empty today and runs before the first Update. The label is clearly in the scene, because Update already finds it unconditionally on every frame. After that, Update only touches the text when Global.MONEY differs from the value it last displayed, and only touches fontSize when Screen.height differs from the height it last used.

For remembering the displayed money, the type of Global.MONEY matters. The code only does integer-style arithmetic on it (subtracting 300, comparing with GOLD), so it is probably an int. I keep the last shown value in a double. Any int, long or float converts to double implicitly, and the comparison stays exact for any realistic balance. I start it at double.NaN, because NaN compares unequal to everything, so the very first Update always writes the label without needing a separate "first frame" flag. The font height starts at -1, which no real Screen.height can equal, so the same trick applies there.

The overlays need more care, because the name that gets enabled depends on Global.LANGUAGE: "ben1" to "ben6" for language 2 and "bru1" to "bru5" plus "bru16" otherwise. I am not going to guess which objects exist in the scene, and I keep "bru16" exactly as it is spelled today. Finding all twelve names up front in Start is therefore the wrong approach. Today a missing object only throws when its branch actually runs, and an eager lookup could break a scene that works now. Instead I keep two small GUITexture arrays, one per language, plus matching name tables. A helper looks up an overlay the first time it is needed, stores it in the slot for the current language and enables it. If LANGUAGE somehow changed while the scene is open, the helper would simply use the other array, as the current code does by re-checking the language every frame.

"shop_eng" gets the same lazy treatment in its own field. It is only looked up when LANGUAGE is 2, exactly as now, so a scene without it for the other language is not affected.

I keep writing enabled=true every frame through the cached reference rather than setting a "done" flag and skipping the overlay entirely. This preserves the current behaviour that an overlay is re-enabled on the next frame if something else switches it off. Setting enabled to a value it already has is cheap, while the Find it replaces is not. The null check on the cached reference is Unity's overloaded comparison. If an overlay were ever destroyed, it would report null and the helper would simply look it up again, which is the same lookup the current code performs.

Folding the two language branches into one sequence also removes the duplicated six-way if chain. The checks on Global.Suit, Mask, Fins, Equipment, PGun and AGun now each map to a slot index from 0 to 5 and call the helper. Which name a slot resolves to still comes from LANGUAGE, so the ben/bru choice per item stays the same. The order of the checks also stays the same: shop_eng first when in language 2, then the six items, then the Escape handling, which I leave alone.

The suit purchase in OnGUI currently does its own inline Find of "ben1" or "bru1" to light the overlay immediately. That runs only on a click, so it is not hot. But leaving it would keep a second, divergent copy of the name choice next to the cached one. Routing it through the same helper with slot 0 gives identical behaviour, the same name chosen by the same LANGUAGE test and the same enabled=true. It also means the Update that follows reuses the reference instead of looking it up again.

Walking the suit purchase through both versions: MONEY 350 and GOLD 200. The button subtracts 300 to get 50 and raises it to GOLD, so MONEY is 200. Suit becomes 1 and the overlay is enabled. Today the next Update finds "money" twice, writes "200$", and finds "ben1" or "bru1" again. Afterwards it compares 200 with the remembered 350, sees a difference, writes "200$" once and remembers 200. It enables the cached suit overlay without any search. On the following frame MONEY is still 200, so the label is left untouched and the only work is the comparisons and the enabled writes.

A second case is resizing or starting at 720 pixels high. The first Update compares 720 with -1, writes fontSize 60 (720/12 in integer division, the same value as now) and remembers 720. Later frames skip that write until the height actually changes, and then the new size is written on the very next frame, just as it would be today.

I make no other changes. The button rectangles in OnGUI, the prices, the GOLD floor, the sounds and the scene loads stay as they are. The recomputed rects are plain arithmetic and not worth disturbing. Nothing outside this class needs to change. The menu loads the scene by name and the scene registration does the same, and neither depends on these private fields.

A test of this should pin down a few things. The money label shows the right text on the very first frame, including a balance of 0, where the NaN start value is what guarantees the write. The label updates on the frame after a purchase. For each language, each owned item enables the same overlay name as before, including "bru16" for AGun. A language-2 scene shows shop_eng, while a non-2 scene never asks for it. Beyond that, a profiler should show no Find calls in Update once each needed overlay has been resolved.

@@ -14,6 +14,16 @@
 float y;float w;float h;
 float x1;
 float y1;
+	// Looked up once and reused, instead of searching the scene on every frame.
+	GUIText moneyText;
+	GUITexture shopEng;
+	GUITexture[] benOverlays = new GUITexture[6];
+	GUITexture[] bruOverlays = new GUITexture[6];
+	static readonly string[] benNames = {"ben1","ben2","ben3","ben4","ben5","ben6"};
+	static readonly string[] bruNames = {"bru1","bru2","bru3","bru4","bru5","bru16"};
+	// Last values written to the money label; NaN and -1 never match, so the first frame writes both.
+	double shownMoney = double.NaN;
+	int shownHeight = -1;
 	void OnGUI() {
 		
 		// Zero alpha draws every button below fully transparent, but they still respond to clicks.
@@ -84,7 +94,7 @@
 					Global.MONEY=Global.GOLD;
 				}
 				Global.Suit=1;
-				(GameObject.Find (Global.LANGUAGE==2 ? "ben1" : "bru1").GetComponent<GUITexture> ()).enabled=true;
+				MarkOwned (0);
 			}
 			else
 			{	if(Global.SFX==0)
@@ -212,49 +222,57 @@
 		}
 		
 	}
+	// Enables the overlay of the item in the given slot (0 suit .. 5 AGun) for the current
+	// language, looking the object up only the first time it is needed.
+	void MarkOwned(int slot) {
+		GUITexture[] cache = Global.LANGUAGE==2 ? benOverlays : bruOverlays;
+		if(cache[slot]==null)
+		{
+			cache[slot]=GameObject.Find ((Global.LANGUAGE==2 ? benNames : bruNames)[slot]).GetComponent<GUITexture> ();
+		}
+		cache[slot].enabled=true;
+	}
 	// Use this for initialization
 	void Start () {
+		moneyText=GameObject.Find ("money").GetComponent<GUIText>();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		GameObject.Find ("money").GetComponent<GUIText>().text= Global.MONEY+"$";	
+		// The label is only rewritten when the balance or the screen height has changed.
+		if(Global.MONEY!=shownMoney)
+		{
+			shownMoney=Global.MONEY;
+			moneyText.text= Global.MONEY+"$";
+		}
 		// Font size follows screen height: 720 pixels gives 60.
-		GameObject.Find ("money").GetComponent<GUIText>().fontSize= Screen.height/12;
+		if(Screen.height!=shownHeight)
+		{
+			shownHeight=Screen.height;
+			moneyText.fontSize= Screen.height/12;
+		}
 		// Overlays are only ever enabled here, so owned items stay marked for as long as the scene
 		// is open.
 		if(Global.LANGUAGE==2)
 		{
-			
-			(GameObject.Find ("shop_eng").GetComponent<GUITexture> ()).enabled=true;
+			if(shopEng==null)
+			{shopEng=GameObject.Find ("shop_eng").GetComponent<GUITexture> ();}
+			shopEng.enabled=true;
+		}
+		// MarkOwned picks the "ben" or "bru" overlay for the current language.
 		if(Global.Suit==1)
-			{(GameObject.Find ("ben1").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Mask==1)
-			{(GameObject.Find ("ben2").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Fins==1)
-			{(GameObject.Find ("ben3").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Equipment==1)
-			{(GameObject.Find ("ben4").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.PGun==1)
-			{(GameObject.Find ("ben5").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.AGun==1)
-			{(GameObject.Find ("ben6").GetComponent<GUITexture> ()).enabled=true;}
-			
-		}
-		else
-		{			if(Global.Suit==1)
-			{(GameObject.Find ("bru1").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Mask==1)
-			{(GameObject.Find ("bru2").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Fins==1)
-			{(GameObject.Find ("bru3").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.Equipment==1)
-			{(GameObject.Find ("bru4").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.PGun==1)
-			{(GameObject.Find ("bru5").GetComponent<GUITexture> ()).enabled=true;}
-			if(Global.AGun==1)
-			{(GameObject.Find ("bru16").GetComponent<GUITexture> ()).enabled=true;}}
+		{MarkOwned (0);}
+		if(Global.Mask==1)
+		{MarkOwned (1);}
+		if(Global.Fins==1)
+		{MarkOwned (2);}
+		if(Global.Equipment==1)
+		{MarkOwned (3);}
+		if(Global.PGun==1)
+		{MarkOwned (4);}
+		if(Global.AGun==1)
+		{MarkOwned (5);}
 		// Escape behaves like the back button.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
